Pausing the simulation is a single on/off switch, so any one caller can undo another caller's pause. If the pause menu and some other system both need the game halted, the first one to resume starts time again while the other still expects it frozen. Pause and Resume should accept a reason, and the simulation should stay paused until every reason that paused it has resumed. Existing parameterless callers, the paused flag and the fast-forward behaviour must keep working exactly as they do now.

Right now `Pause()` checks `paused`, returns early if it is already set, and otherwise records the speed to come back to in `mBaseTimeScale`, calls `SetTimeScale(0f)` and sets `paused`. `Resume()` is the mirror image: if `paused` is set it restores `mBaseTimeScale` through `SetTimeScale` and clears the flag. So the whole pause state is one bool, and the method that clears it cannot tell who set it.

This breaks as soon as two independent things want the game paused at once. Take a pause menu that calls `Pause()` and a second system that calls `Pause()` on its own. The second call hits the early return, so nothing records that it happened. When the menu closes and calls `Resume()`, `SetTimeScale(mBaseTimeScale)` runs at once: with fast-forward off, Unity's timeScale goes back to 1 and fixedDeltaTime goes back to `mStartingFixedTime`. `paused` becomes false even though the other system still expects the world frozen. The game side also toggles with `SetPaused(!SimTime.paused)`, and that makes the problem easier to hit, because the toggle cannot tell whose pause it is undoing.

I want each pause to belong to a reason. `Pause(reason)` and `Resume(reason)` become the real entry points. The simulation stays paused while at least one reason is outstanding and resumes only when the last one is released. The parameterless `Pause()` and `Resume()` pass a shared default reason, so the game code and the job tests keep their current behaviour. When they are the only callers, the set holds at most one entry and the results are the same as with the bool.

I considered a plain counter, but a set of reasons fits this code better. Today `Pause()` is idempotent: calling it twice still needs only one `Resume()`. A counter would need two. A counter also goes wrong when `Resume()` is called without a matching pause. The toggle on the game side can do that, and it would release someone else's hold or drive the count negative. A `HashSet<string>` keeps per-reason idempotence: adding an existing reason is a no-op, and removing one that is absent does nothing. I key it by string rather than by object so that designers and UI code can name a reason without sharing an object instance. That needs `System.Collections.Generic`, so the import comes with the change.

The transition logic in `Pause(reason)` stays where it is. The reason is added first, and then the existing `if (paused) return;` guard decides whether this is the first hold. Only the first hold records `mBaseTimeScale` and zeroes the time scale. That matters, because a later hold would otherwise capture a base scale while Unity's scale is already 0. It would not break the computation, which reads `fastForward` and not Unity's scale, but keeping one capture point makes the flow easier to follow. `Resume(reason)` removes the reason and then returns early if the game is not paused or if any request remains. Only the last release calls `SetTimeScale(mBaseTimeScale)` and clears `paused`.

A null reason is treated as the default reason in all three reason-taking methods. A null key would otherwise be a valid but invisible entry that nobody could reasonably release on purpose. Folding it into the default keeps `Pause(null)` and `Resume()` consistent with each other.

`Reset()` is documented as used between levels, and `Awake` calls it. It already forces `paused` to false and restores the base scale. It also has to clear the pending requests. Otherwise a reason left over from the previous level would sit in the static set, and the next `Pause()`/`Resume()` pair would leave the game stuck paused because the stale reason still holds. I clear the set next to the `paused = false` line and extend the summary to say that Reset drops every outstanding request regardless of who made it. That is deliberately blunt. A level change should not inherit holds from the old level.

Fast-forward interacts with this through `mBaseTimeScale`. `ToggleFastForward()` updates `mBaseTimeScale` and applies it only when not paused. That stays correct, because `paused` is still true for as long as any reason holds. The comment there says the new speed waits for Resume. With several holders that is no longer precise, so I reword it to say the speed waits until the last pause request is released. The comment in `Pause` about the speed to return to "on Resume" gets the same correction.

`Update()` needs no change. It reads `paused` and forces the sim timeScale and `deltaFixedTime` to zero while it is set. `paused` still means "at least one reason holds", so the branch behaves the same. The `paused` property keeps its protected setter. Only `Pause`, `Resume` and `Reset` write it, and they keep it consistent with the set.

Callers will also want to ask about the state. I add a read-only `pauseRequestCount` next to the other static properties and an `IsPausedBy(reason)` query. A UI element that shows a pause indicator for its own hold can then check its own reason instead of the global flag, and a debug overlay can show how many holders there are. Neither changes any existing result. `paused` still answers the global question, so the game's pause toggle and the waypoint light keep reading it unchanged.

Here are two concrete traces. First, `Pause()`, then `Pause("menu")`, then `Resume()`. Today the second call would not exist, and if the menu used the parameterless `Pause()`, the single `Resume()` would unpause everything: timeScale 1, fixedDeltaTime equal to `mStartingFixedTime`, `paused` false. With the change, after `Resume()` the set still holds "menu", so the early return leaves Unity's timeScale at 0 and `paused` true. `Resume("menu")` then empties the set and restores scale 1. Second, with fast-forward on: `Pause("a")`, `Pause("b")`, `ToggleFastForward()`, `Resume("a")`, `Resume("b")`. The toggle sets `mBaseTimeScale` to 1 without touching Unity's scale. `Resume("a")` keeps the game paused. `Resume("b")` applies scale 1 and fixedDeltaTime equal to `mStartingFixedTime`.

One edge case is worth stating plainly. `Resume("x")` for a reason that never paused removes nothing. If other reasons hold, it returns early. If none hold, `paused` must already be false, because only `Pause` sets it and `Pause` always adds a reason. So it can never release someone else's hold. The set is static like the rest of the class's state, which matches how a single surviving instance is enforced in `Awake`.

Tests should cover several things. The parameterless sequence the job tests already run (Pause, ToggleFastForward, Resume, Reset) must give the same `paused`, `fastForward` and Unity timeScale as before. Two different reasons must require two releases. Pausing twice with the same reason must need only one release. Resuming an unknown reason must be a no-op. `Reset()` must clear outstanding holds so that a following `Pause()`/`Resume()` pair ends unpaused. Fast-forward toggled while several reasons hold must take effect only on the last release.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 public class SimTime : MonoBehaviour {
   public delegate void SimTimeModifyHandler(ref float timeScale);
 
@@ -10,6 +11,17 @@
   /// </summary>
   static float mStartingFixedTime = 0.01f;	// typically the default fixed update time in Unity
   static float mBaseTimeScale = 1f;		// this is the 'normal' time scale
+
+  /// <summary>
+  /// Reason used by the parameterless Pause/Resume, so existing callers share one request.
+  /// </summary>
+  const string kDefaultPauseReason = "default";
+
+  /// <summary>
+  /// Every reason currently holding the simulation paused. Sim time only resumes once this is
+  /// empty, so independent systems cannot unpause each other.
+  /// </summary>
+  static readonly HashSet<string> mPauseRequests = new HashSet<string>();
 
   public SimTimeModifyHandler OnSimTimeModify = delegate { };
 
@@ -24,6 +36,13 @@
 
   public static bool paused { get; protected set; }
   public static bool fastForward { get; protected set; }
+
+  /// <summary>
+  /// Number of distinct reasons currently holding the simulation paused.
+  /// </summary>
+  public static int pauseRequestCount {
+    get { return mPauseRequests.Count; }
+  }
 
   void Awake() {
     // Only the first SimTime survives; later copies remove just this component, not their
@@ -40,11 +59,12 @@
   }
 
   /// <summary>
-  /// used between levels
+  /// used between levels; also drops every outstanding pause request, whoever made it
   /// </summary>
   public static void Reset() {
     mLastRealtime = UnityEngine.Time.realtimeSinceStartup;
 
+    mPauseRequests.Clear();
     paused = false;
     fastForward = false;
 
@@ -86,11 +106,26 @@
   }
 
   public static void Pause() {
+    Pause(kDefaultPauseReason);
+  }
+
+  /// <summary>
+  /// Pauses the simulation on behalf of reason. The simulation stays paused until every reason
+  /// that paused it has called Resume with the same value.
+  /// </summary>
+  public static void Pause(string reason) {
+    if (reason == null) {
+      reason = kDefaultPauseReason;
+    }
+
+    // A repeated request from the same reason is a no-op; it does not need two Resumes.
+    mPauseRequests.Add(reason);
+
     if (paused) {
       return;
     }
 
-    // Remembers the speed to return to on Resume.
+    // Remembers the speed to return to once the last pause request is released.
     mBaseTimeScale = fastForward == true ? 2.0f : 1.0f;
     SetTimeScale(0f);
 
@@ -98,7 +133,21 @@
   }
 
   public static void Resume() {
-    if (!paused) {
+    Resume(kDefaultPauseReason);
+  }
+
+  /// <summary>
+  /// Releases the pause held by reason. Time only starts again when no other reason still holds
+  /// a pause; releasing a reason that never paused does nothing.
+  /// </summary>
+  public static void Resume(string reason) {
+    if (reason == null) {
+      reason = kDefaultPauseReason;
+    }
+
+    mPauseRequests.Remove(reason);
+
+    if (!paused || mPauseRequests.Count > 0) {
       return;
     }
 
@@ -107,11 +156,21 @@
     paused = false;
   }
 
+  /// <summary>
+  /// True while reason holds a pause request.
+  /// </summary>
+  public static bool IsPausedBy(string reason) {
+    if (reason == null) {
+      reason = kDefaultPauseReason;
+    }
+    return mPauseRequests.Contains(reason);
+  }
+
   public static void ToggleFastForward() {
     fastForward = !fastForward;
 
     mBaseTimeScale = fastForward == true ? 2.0f : 1.0f;
-    // While paused the new speed waits for Resume.
+    // While paused the new speed waits until the last pause request is released.
     if (!paused) {
       SetTimeScale(mBaseTimeScale);
     }
